When a font colour is given by palette index and also carries a tint, the mapper returns the plain palette colour and the tint is lost. Tints on rgb and theme colours are honoured, so the same tint shows or vanishes depending on how the colour was written, and converting such a colour to rgb loses the shade as well. Code that creates a mapper should be able to ask for the tint to be kept on palette colours, in both mapping and conversion. Without that request, every result must stay exactly as it is today.

The mapping works in three steps. It takes a base colour from rgb or theme, tints that colour if the font color has a tint, and then looks at the index. If the styles know the index, the palette colour is assigned over whatever was computed so far. The comment above the steps says as much: a known indexed colour replaces the result and drops any tint applied before it.

The cause is therefore purely one of order. The tint is spent on a base colour that is about to be thrown away, and nothing applies it again to the colour that wins. For a font color with only an index and a tint, the base is the black fallback, so the tint is applied to black and the result is discarded in the next step.

Take a font color with index 10 and tint 0.5, and styles that hold FFFF0000 for that index. Today the black fallback is tinted, the lookup succeeds, and the method returns what ColorUtils.FromArgb makes of FFFF0000, a pure red. The 0.5 has no influence at all; the same font color with no tint gives the same red. With the tint kept, that red goes through ColorUtils.ApplyTint with 0.5, which should give a lighter red. The exact digits belong to that helper, and I don't want to restate its arithmetic here.

The conversion method makes this more lasting. It takes its colour from the mapping, writes the name of that colour into Rgb and then calls Clear to remove the unnecessary fields. For the example it stores FFFF0000 today, and afterwards the tint is probably gone from the object too, so nobody downstream can recover the shade. Whatever I offer for mapping has to hold for conversion in the same way.

The shortest fix would be to move the tint below the index lookup for everyone. I reject that because it changes results for existing callers. CellParagraphFormattingService uses the mapped colour for cell formatting, and RunPropertiesToFormattingGroupMapper turns it into a string for a formatting group. If those values shift, documents that are processed today come out with different formatting, and that should be a deliberate choice by whoever creates the mapper.

So it becomes an option with today's behaviour as the default. I put it on the constructor and not on each mapping call. The mapper has two public entry points that need to agree, and a choice fixed at construction makes it impossible to map a colour one way and convert it another. It also means code that already holds a mapper needs no change at its call sites once the creating code opts in.

The option is a small enum, IndexedTintMode, with Ignore and Apply. A bare true as the third constructor argument would say nothing to a reader, while IndexedTintMode.Apply does. Ignore comes first, so it is also the enum's default value, and a field or setting that is never assigned lands on the present behaviour. The two-argument constructor stays as a real constructor that chains to the new one with Ignore, so existing construction code compiles and behaves as before. If mappers are built by a container that prefers the longest constructor, its registration still has to be checked.

Inside the mapping I keep the order of the steps. It is tempting to look up the index first and skip the base colour when the palette has an answer, since that work is wasted. But the base colour comes from parsing an rgb string or reading the theme, and either could probably fail on bad input. Skipping it would quietly change which inputs fail, which has nothing to do with tints. The base is still resolved and tinted first, and only the branch for a known index gains a step.

That gives two places that apply a tint if there is one, so the check for a value and the call to ColorUtils.ApplyTint move into one private helper. In Apply mode the palette colour receives the tint exactly once: the earlier tinting went to the base colour, and assigning the palette colour replaces that result completely. There is no route by which the tint is applied twice to the same colour.

An unknown index needs no special treatment. Say the index is 200, the styles have no such entry, rgb is FF00FF00 and the tint is -0.25. The lookup fails, the assignment is skipped, and the tinted green from the first step is returned. That is so today and remains so in both modes, because the mode is only consulted once a palette colour has been found. A known index without a tint is likewise the same in both modes, since the helper hands the colour back untouched.

A tint of zero is a value and not an absence, so in Apply mode the palette colour does pass through ColorUtils.ApplyTint with 0. I expect the same colour back, but a round trip through another colour space could shift a channel by rounding. The rgb and theme path already treats zero that way, and I prefer the two paths to match over adding a special case for one of them.

I notice one neighbouring oddity and leave it alone. With no rgb, theme, index or tint, the colour is Color.Black itself, whose Name is Black, so conversion stores BLACK and not hex digits. That is a separate question about the stored value, and the promise here is that default results do not move. The comments do need care, though: the one describing the order says the tint is always dropped, which stops being true, and the summaries of both public methods should say that the mode matters.

Tests should pin the default first: a mapper built with two arguments and one built with Ignore both return the bare palette colour for a known index with a tint. With Apply, the result should equal ColorUtils.ApplyTint on that palette colour, and a theme or rgb value set alongside the index should not affect it. An unknown index, a known index without a tint, and plain rgb or theme colours with a tint should give equal results in both modes. Finally, converting a tinted palette colour with Apply should store the upper-cased name of the same colour that mapping returns for an identical font color.

@@ -6,35 +6,70 @@
 
 namespace Garletor.FileTypeSupport.Filters.BilingualExcel.Parser.Models.Formatting
 {
+    /// <summary>
+    /// Tells what happens to the tint of a font color that is resolved through the indexed palette.
+    /// Tints on rgb and theme colors are applied in every mode.
+    /// </summary>
+    internal enum IndexedTintMode
+    {
+        /// <summary>
+        /// The palette color is used as it stands and the tint is dropped.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The tint is applied to the palette color.
+        /// </summary>
+        Apply
+    }
+
+    /// <summary>
+    /// Resolves font colors given as rgb, theme or indexed values to concrete colors.
+    /// </summary>
     internal class FontColorMapper
     {
         private static readonly Color DefaultColor = Color.Black;
 
         private readonly ThemeContext _themeContext;
         private readonly StylesContext _stylesContext;
+        private readonly IndexedTintMode _indexedTintMode;
 
+        /// <summary>
+        /// Creates a mapper that drops the tint of indexed colors.
+        /// </summary>
+        /// <param name="themeContext">The source of the theme colors.</param>
+        /// <param name="stylesContext">The source of the indexed colors.</param>
         public FontColorMapper(ThemeContext themeContext, StylesContext stylesContext)
+            : this(themeContext, stylesContext, IndexedTintMode.Ignore)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper with an explicit choice for the tint of indexed colors.
+        /// </summary>
+        /// <param name="themeContext">The source of the theme colors.</param>
+        /// <param name="stylesContext">The source of the indexed colors.</param>
+        /// <param name="indexedTintMode">Whether a tint is dropped or applied when the color is an indexed one.</param>
+        public FontColorMapper(ThemeContext themeContext, StylesContext stylesContext, IndexedTintMode indexedTintMode)
         {
             _themeContext = themeContext;
             _stylesContext = stylesContext;
+            _indexedTintMode = indexedTintMode;
         }
 
         /// <summary>
         /// Maps a font color to a System.Drawing.Color.
+        /// The tint of an indexed color is dropped or applied according to the mode
+        /// the mapper was created with.
         /// </summary>
         /// <param name="fontColor">A font color object.</param>
         /// <returns>The corresponding System.Drawing.Color based on the font color object's info (theme, tint etc.)</returns>
         public Color MapFontColorToDrawingColor(FontColor fontColor)
         {
             // The steps run in a fixed order: the base colour from rgb or theme, then the tint,
-            // then the indexed lookup. A known indexed colour replaces the result and drops any
-            // tint applied before it.
-            var color = ExtractColor(fontColor);
-
-            if (fontColor.Tint.HasValue)
-            {
-                color = ColorUtils.ApplyTint(color, fontColor.Tint.Value);
-            }
+            // then the indexed lookup. A known indexed colour replaces the result together with
+            // any tint applied before it; whether it takes the tint itself is up to the mode.
+            var color = ApplyTint(ExtractColor(fontColor), fontColor);
 
             if (fontColor.Indexed.HasValue)
             {
@@ -42,6 +77,12 @@
                 if (_stylesContext.TryGetIndexedColor(fontColor.Indexed.Value, out string rgb))
                 {
                     color = ColorUtils.FromArgb(rgb);
+
+                    if (_indexedTintMode == IndexedTintMode.Apply)
+                    {
+                        // The earlier tint went to the replaced colour, so this is not a second one.
+                        color = ApplyTint(color, fontColor);
+                    }
                 }
             }
 
@@ -51,6 +92,8 @@
         /// <summary>
         /// Resets the font color's properties to the rgb variant.
         /// Use this method when you need to convert font colors to the simpler rgb format.
+        /// The tint of an indexed color ends up in the rgb value only if the mapper was created
+        /// with <see cref="IndexedTintMode.Apply"/>.
         /// </summary>
         /// <param name="fontColor">A font color instance.</param>
         public void ConvertFontColorToRgb(FontColor fontColor)
@@ -60,6 +103,7 @@
                 return;
             }
 
+            // Goes through the public mapping so that both follow the same indexed tint mode.
             var color = MapFontColorToDrawingColor(fontColor);
             // Color.Name gives hex digits for colours built from ARGB values, which are
             // upper-cased so the stored value is the same in any culture.
@@ -67,6 +111,17 @@
             // Clear runs after Rgb is set, so the new rgb value is expected to survive it while
             // theme, tint and index are dropped.
             fontColor.Clear();    // clear unnecessary fields
+        }
+
+        /// <summary>
+        /// Applies the font color's tint to the given color, or returns the color unchanged
+        /// when the font color has no tint.
+        /// </summary>
+        private static Color ApplyTint(Color color, FontColor fontColor)
+        {
+            return fontColor.Tint.HasValue
+                ? ColorUtils.ApplyTint(color, fontColor.Tint.Value)
+                : color;
         }
 
         private Color ExtractColor(FontColor fontColor)
